Version 1 profiles hold each table as one string, and converting them splits it at the last dot. That breaks on names written as delimited identifiers. "[dbo].[Order.Details]" comes out as schema "[dbo].[Order" and name "Details]". A quoted schema or name keeps its brackets or quotes inside the converted mapping. Old profiles that used quoting therefore load with table names that match nothing.

The conversion should read bracketed and double-quoted parts as single identifiers and drop the delimiters. Undelimited names such as "dbo.Orders", "a.b.c", "Orders" and "dbo." must convert exactly as they do now.

A version 1 table mapping carries its table as a single string in TableMapping.TableName. When the profile is converted, ToCurrent builds both TableName1 and TableName2 from that string through ToTableName. ToTableName finds the last dot with LastIndexOf('.'). It puts everything before the dot into Schema and everything after it into Name, and leaves Schema null when there is no dot. Its summary states the contract: "dbo.Orders" gives "dbo" and "Orders", "a.b.c" gives "a.b" and "c", "Orders" gives a null schema, and a comment in the body adds that a trailing dot yields an empty name.

The weakness is that the split knows nothing about identifier quoting. SQL names are often written in square brackets or double quotes, because the name contains a space, a reserved word or a dot. Take "[dbo].[Order.Details]". The last dot sits inside the second bracketed part, so the present lines return schema "[dbo].[Order" and name "Details]". Both halves are wrong, and the brackets are split between them. A simpler case, "sales.[Orders]", splits at the right place, but the name comes out as "[Orders]" with the brackets kept.

The current model has a separate Schema and Name, so the quoting was only ever syntax for writing both in one string. The stored name is probably meant to be bare. That is the natural reading of a two-field model, but I still have to check it against the code that later matches these names against the database. Either way, a name split in the middle of a bracketed part is wrong in every reading. Converted mappings with such names would point at tables that do not exist, and the profile would quietly lose them.

The fix belongs entirely in the splitting step. ToCurrent(TableMapping) already calls ToTableName twice, once per side, and query mappings go through the same ToCurrent. Nothing else needs to know about delimiters. I keep ToTableName as the single entry point and give it two small helpers. One finds the separating dot while skipping over delimited parts. The other takes the delimiters off a part that is exactly one delimited identifier. Both are static and private like ToTableName and ToCurrent(TableMapping).

An alternative is a full tokenizer that splits the string into all its parts and rebuilds the schema by joining them. That would change results for plain names. Today "a.b.c" gives schema "a.b", and "[a].[b].[c]" would need some rule for what the schema string even is. Finding the last dot outside delimiters and keeping the schema part as raw text is the smaller and safer rule. Plain input gives exactly the same index as LastIndexOf, so every undelimited name converts as before. The tests build a mapping with "sales.Orders", which still becomes "sales" and "Orders".

The separator search walks the string once. It tracks the closing delimiter it is waiting for, held as a nullable char. Outside a delimited part, a dot records its index as the latest separator. A '[' or '"' opens a delimited part only at the start of a part, meaning at index 0 or right after a dot. That keeps an unquoted name such as "Order[1]" from being misread. Inside a delimited part, dots are ignored. A closing delimiter followed by another of the same kind is an escape, as in "]]" or a doubled quote, and both are skipped. A lone closing delimiter ends the part.

The case that needs a decision is a delimiter that never closes, such as "[dbo.Orders". A naive scan would see no dot outside delimiters and return the whole string as the name with a null schema. That would be a change for input the old code handled in its own way. So when the scan ends with a delimiter still open, the search falls back to LastIndexOf('.') and the string is treated as plain text. "[dbo.Orders" keeps giving "[dbo" and "Orders", and Unquote leaves both alone because neither is a complete bracketed identifier.

Unquote handles only a part that is one whole delimited identifier. It must start with '[' or '"' and reach its matching close exactly at the last character, with only doubled closers in between. If so, it strips the outer pair and turns each doubled closer back into one. Anything else comes back unchanged. That covers plain parts, a raw multi-part schema like "a.b" or "[a].[b]", "[a]b", and an unterminated "[a]]". The Replace of the doubled closer is safe because, in a well-formed interior, the closer appears only in pairs, so left-to-right pairing is the right pairing.

Here are the two examples side by side. "[dbo].[Order.Details]" currently converts to schema "[dbo].[Order" and name "Details]". With the new lines the separator is the dot at index 5, and the result is schema "dbo" and name "Order.Details". For sales."Q1" the old split gives "sales" and "\"Q1\"" with the quotes kept. The new split gives "sales" and "Q1". For "dbo.Orders" both versions give "dbo" and "Orders".

The existing edge cases need a check against the new lines. "dbo." still has its last dot outside any delimiter, so the name is the empty string and the trailing-dot comment stays true. ".Orders" still gives an empty schema and "Orders". "[dbo]." gives schema "dbo" and an empty name. "dbo.[]" gives an empty name too, matching the trailing-dot behaviour. A doubled bracket inside, as in "[a]]b]", unquotes to "a]b". A null string still returns null before any scanning.

Three-part names such as "[srv].[dbo].[T]" split at the last outside dot, so the schema string is "[srv].[dbo]". That is not a single delimited identifier, so it stays as written. This matches the rule that "a.b.c" keeps "a.b" verbatim. I do not try to invent a meaning for database or server prefixes that the two-field model cannot hold.

Both sides still get separate TableName objects from separate calls, so the comment in ToCurrent(TableMapping) about independent sides stays accurate. The helpers are pure, so the two sides always come out equal. Nothing in the serialized contract changes. The TableName data member keeps its name, type and namespace. Only the meaning of its text during conversion becomes more precise, so saved version 1 files still load.

The comments have to follow the behaviour. The header comment at the top describes the split, so it should say that delimited parts count as one part and lose their delimiters. The summary of ToTableName gets the delimited examples next to the plain ones. The doc on TableMapping.TableName says the schema prefix sits before the last dot, which now means the last dot outside brackets and quotes.

A test should pin down the plain cases first: "sales.Orders", "a.b.c", "Orders" and "dbo." must convert unchanged. Then it should cover "[dbo].[Order.Details]", sales."Q1", a doubled "]]" inside brackets, and an unterminated "[dbo.Orders" that keeps the old split. Each should be asserted through a version 1 file read by the real loader, so that both TableName1 and TableName2 get checked.

@@ -3,7 +3,9 @@
  * picks this contract when the root element carries XmlNamespaceV1, reads the file, and calls
  * ToCurrent at once, so nothing else holds on to these types. A version 1 mapping names one table
  * as a single string, and queries have no ids or batch flags. The conversion splits that string
- * into schema and name for both sides and creates fresh ids.
+ * into schema and name for both sides and creates fresh ids. Parts written as delimited
+ * identifiers, in square brackets or double quotes, are read as one part each, so a dot inside
+ * them does not split the name, and the delimiters are taken off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,18 +76,78 @@
     }
 
     /// <summary>
-    /// Splits at the last dot. "dbo.Orders" gives schema "dbo" and name "Orders", "a.b.c" gives
-    /// "a.b" and "c", and "Orders" gives a null schema.
+    /// Splits at the last dot that lies outside delimited identifiers. "dbo.Orders" gives schema
+    /// "dbo" and name "Orders", "a.b.c" gives "a.b" and "c", and "Orders" gives a null schema.
+    /// "[dbo].[Order.Details]" gives "dbo" and "Order.Details", because the brackets keep the
+    /// inner dot and are then taken off, and sales."Q1" gives "sales" and "Q1".
     /// </summary>
     static DiffProfile.TableName ToTableName(string tableName) {
       if (tableName == null)
         return null;
       // With a trailing dot, as in "dbo.", the name becomes the empty string.
-      var dot = tableName.LastIndexOf('.');
+      var dot = FindSchemaSeparator(tableName);
       return new DiffProfile.TableName {
-        Schema = dot < 0 ? null : tableName.Substring(0, dot),
-        Name = dot < 0 ? tableName : tableName.Substring(dot + 1),
+        Schema = dot < 0 ? null : Unquote(tableName.Substring(0, dot)),
+        Name = Unquote(dot < 0 ? tableName : tableName.Substring(dot + 1)),
       };
+    }
+
+    /// <summary>
+    /// Returns the index of the last dot outside square brackets and double quotes, or -1 when
+    /// there is none. A delimiter opens only at the start of a part, and a doubled closing
+    /// delimiter inside stands for the character itself. If a delimiter is never closed, the
+    /// string is treated as plain text and the last dot counts, as for undelimited names.
+    /// </summary>
+    static int FindSchemaSeparator(string tableName) {
+      var last = -1;
+      char? close = null;
+      for (var i = 0; i < tableName.Length; i++) {
+        var ch = tableName[i];
+        if (close.HasValue) {
+          if (ch != close.Value)
+            continue;
+          if (i + 1 < tableName.Length && tableName[i + 1] == close.Value)
+            i++;
+          else
+            close = null;
+        }
+        else if (ch == '.')
+          last = i;
+        else if (i == 0 || tableName[i - 1] == '.') {
+          if (ch == '[')
+            close = ']';
+          else if (ch == '"')
+            close = '"';
+        }
+      }
+      return close.HasValue ? tableName.LastIndexOf('.') : last;
+    }
+
+    /// <summary>
+    /// Takes the delimiters off a part that is one whole bracketed or double-quoted identifier
+    /// and turns doubled closing delimiters back into single ones. Any other part, such as
+    /// "a.b", "[a].[b]" or an unterminated "[a]]", comes back unchanged.
+    /// </summary>
+    static string Unquote(string part) {
+      if (part.Length < 2)
+        return part;
+      char close;
+      if (part[0] == '[')
+        close = ']';
+      else if (part[0] == '"')
+        close = '"';
+      else
+        return part;
+      for (var i = 1; i < part.Length; i++) {
+        if (part[i] != close)
+          continue;
+        if (i == part.Length - 1)
+          return part.Substring(1, part.Length - 2).Replace(new string(close, 2), close.ToString());
+        if (part[i + 1] != close)
+          return part;
+        i++;
+      }
+      return part;
     }
 
     /// <summary>
@@ -113,7 +175,8 @@
     [DataContract(Name = "TableMapping", Namespace = XmlNamespaceV1)]
     public class TableMapping {
       /// <summary>
-      /// One string for both sides, possibly with a schema prefix before the last dot.
+      /// One string for both sides, possibly with a schema prefix before the last dot that lies
+      /// outside square brackets and double quotes.
       /// </summary>
       [DataMember(Name = "TableName", EmitDefaultValue = false)]
       public string TableName { get; set; }
